Five places in the store popup show the saved coin total and stock on their two labels: at start, after a rewarded video, and after each of the three stock packs. Each place repeats the same pair of statements, including the two-digit stock format. If the format or the label handling ever changes, all five copies have to be found and changed in the same way, and a missed copy would leave one path showing stock differently from the others. The refresh should live in one place, and what players see should stay exactly as it is.

Today the same two statements sit in five spots. The first writes PlayerPrefs.GetInt("TotalCoins").ToString() into the Text on TotalCoins_InGP. The second writes string.Format("{0:00}", PlayerPrefs.GetInt("StockValue")) into the Text on StockValue. Start runs the pair once before it subscribes to the rewarded video event. RewardedVideoCompleted runs it after granting the reward and clearing rewardType. Each stock pack runs it right after saving the new coin total and the raised stock. The only comment that explains the "{0:00}" padding sits in Start, so the other four copies carry a format whose meaning is written down somewhere else.

The weakness is duplication of the one rule that decides how the store shows its balances. The stock label relies on a format string that pads to two digits. Nothing ties the five copies together, so editing one of them does not keep the others in line.

I want one small private method that refreshes both labels from PlayerPrefs, in the same order as today: coins first, then stock. Each of the five spots will call it in place of its pair. The padding comment moves into the method's summary, because that is where the format will live from now on. The name stays private, so none of the wiring that assigns TotalCoins_InGP and StockValue from outside is touched. Those fields remain public and are still read through the same GetComponent calls.

I considered splitting this into two methods, one per label, but every spot I am touching refreshes both labels together, so a single method matches how the code actually uses them. Another option is to pass the new values in rather than reading PlayerPrefs inside the method. I am rejecting that because every current copy reads straight from PlayerPrefs after saving, and the coin total that was just written is not kept in a local anyway. Reading inside the method keeps each path showing exactly what was stored.

Behaviour does not change. The method does nothing beyond the two statements it replaces. Start still sets both labels before it adds RewardedVideoCompleted to onRewardedVideoAdCompletedEvent. RewardedVideoCompleted still clears rewardType before refreshing. Each stock pack still saves TotalCoins and then StockValue before the labels are redrawn. The refresh stays inside the branch where coins sufficed and the stock limit held. A refused tap, or one that opens NotEnoughPop, therefore still leaves the labels alone.

Here are two examples that give the same text before and after the change. First, stock pack 1 with 600 coins and stock at 45: the check TC >= 500 and stock <= 45 passes, coins become 100 and stock becomes 50, and the labels read "100" and "50". Second, a rewarded video with rewardType 2, 10 coins and stock 3: coins become 510, rewardType drops to 0, and the labels read "510" and "03". The padded "03" comes from the same format in both versions.

As edge cases, a store whose TotalCoins_InGP or StockValue is unassigned fails at the same statement as before, because the method is just those statements. The rewarded video handler is static-driven through rewardType, which test code resets to 0. With rewardType at 0, the handler still only redraws the labels, now through the shared method. The three stock packs keep their own limits, 45, 30 and exactly 0, and the surrounding doc comment about those limits stays accurate.

A test should pin the label text on every path that reaches the method. It should check Start with a stored stock below ten, to confirm the "0" padding. It should check a rewarded completion for rewardType 1 and for rewardType 2, and one successful purchase of each stock pack. It should also check that a refused pack, with stock above its limit or with too few coins, leaves both labels unchanged.

@@ -34,9 +34,7 @@
         _machineShowScript = FindObjectOfType<MachineShow>();
         _levelManage = FindObjectOfType<LevelManagerScript>();
         _uiButtonScript = FindObjectOfType<UIButtonsTap>();
-        TotalCoins_InGP.GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetInt("TotalCoins").ToString();
-        // {0:00} pads to at least two digits: 5 shows as 05, and 50 as 50.
-        StockValue.GetComponent<UnityEngine.UI.Text>().text = string.Format("{0:00}", PlayerPrefs.GetInt("StockValue"));
+        RefreshLabels();
         // The handler is subscribed here and removed in OnDestroy, so a destroyed store no longer
         // receives completions that would update its labels.
         ConsoliAds.onRewardedVideoAdCompletedEvent += RewardedVideoCompleted;
@@ -58,6 +56,15 @@
             PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 500);
         // It is cleared so a later completion without a new button press grants nothing.
         rewardType = 0;
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// Shows the saved TotalCoins and StockValue on their labels, coins first. The stock uses
+    /// {0:00}, which pads to at least two digits: 5 shows as 05, and 50 as 50.
+    /// </summary>
+    void RefreshLabels()
+    {
         TotalCoins_InGP.GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetInt("TotalCoins").ToString();
         StockValue.GetComponent<UnityEngine.UI.Text>().text = string.Format("{0:00}", PlayerPrefs.GetInt("StockValue"));
     }
@@ -610,8 +617,7 @@
         {
             PlayerPrefs.SetInt("TotalCoins", TC - 500);
             PlayerPrefs.SetInt("StockValue", (PlayerPrefs.GetInt("StockValue") + 5));
-            TotalCoins_InGP.GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetInt("TotalCoins").ToString();
-            StockValue.GetComponent<UnityEngine.UI.Text>().text = string.Format("{0:00}", PlayerPrefs.GetInt("StockValue"));
+            RefreshLabels();
         }
         else if (PlayerPrefs.GetInt("StockValue") <= 45)
         {
@@ -627,8 +633,7 @@
         {
             PlayerPrefs.SetInt("TotalCoins", TC - 2000);
             PlayerPrefs.SetInt("StockValue", (PlayerPrefs.GetInt("StockValue") + 20));
-            TotalCoins_InGP.GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetInt("TotalCoins").ToString();
-            StockValue.GetComponent<UnityEngine.UI.Text>().text = string.Format("{0:00}", PlayerPrefs.GetInt("StockValue"));
+            RefreshLabels();
         }
         else if (PlayerPrefs.GetInt("StockValue") <= 30)
         {
@@ -645,8 +650,7 @@
         {
             PlayerPrefs.SetInt("TotalCoins", TC - 5000);
             PlayerPrefs.SetInt("StockValue", (PlayerPrefs.GetInt("StockValue") + 50));
-            TotalCoins_InGP.GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetInt("TotalCoins").ToString();
-            StockValue.GetComponent<UnityEngine.UI.Text>().text = string.Format("{0:00}", PlayerPrefs.GetInt("StockValue"));
+            RefreshLabels();
         }
         else if (PlayerPrefs.GetInt("StockValue") == 0)
         {
